While any NPC is on screen, the others' arrival countdown always slows to the same fixed pace, so every scene shares one rhythm. Scene designers need to set that pace per scene, including stopping it entirely, while scenes that set nothing keep today's timing.

The arrival coroutine waits one second, then takes 1000 ms off remainRefreshTime, or 150 ms when npcShowing is true. That 150 is a literal inside the loop, so the overlap between visitors is the same in every scene. A small scene that wants one visitor at a time, or a busy one that wants them to pile up, can only get there by changing the code for everybody.

I make the slowed step a public field on the component, next to npcs, which is already the per-scene list filled in from outside. A constant shared by the whole game would name the number but still give every scene the same value. The full-speed step of 1000 stays a literal because it is simply one second of game time in milliseconds, not a tuning choice. I keep the field in milliseconds per tick, the unit the loop subtracts, so no conversion is needed.

With 3000 ms left and an NPC showing throughout, the present line needs 20 ticks. The default of 150 still gives 20, while a scene set to 500 needs 6. At 0 the countdown stays at 3000 while someone is showing, then takes 3 ticks once npcShowing is false. An NPC whose time is already zero still arrives after one tick even at 0, because the do-while checks only after the first pass. The step is read on every tick, so a change during play applies from the next one.

The Range attribute keeps inspector values between 0 and 1000; it does not restrain code, and a negative value set there would make the countdown grow, so the field's comment states the limits. I know of code that creates this component at runtime and assigns only npcs; it gets 150 from the initialiser. The comment above the loop quotes 150 as fixed and has to change too. A test should pin one tick at the default, 3000 to 2850, and the hold at 0.

@@ -25,6 +25,15 @@
         /// 当前场景中的npc集合
         /// </summary>
         public List<GameObject> npcs;
+
+        /// <summary>
+        /// Milliseconds taken off each arrival countdown per one-second tick while any NPC is
+        /// showing; with none showing the step is always 1000. Keep it within 0 to 1000: 1000
+        /// means no slowdown, and 0 holds the countdowns until no NPC is showing.
+        /// </summary>
+        [Range(0, 1000)]
+        public int arrivalStepWhileShowing = 150;
+
         /// <summary>
         /// Filled in Start from npcs, keyed by GameObject name; a later object with the same name
         /// overwrites an earlier one, and looking up an id with no matching object throws
@@ -264,9 +273,10 @@
         /// <returns></returns>
         private IEnumerator NpcArriveIE(NpcInfo npcInfo)
         {
-            // Once per second of real time the countdown drops by 1000 ms, or by only 150 ms while
+            // Once per second the countdown drops by 1000 ms, or by arrivalStepWhileShowing while
             // any NPC is showing. For example, 3000 ms takes 3 ticks with no NPC shown but 20
-            // ticks (3000 / 150) with one shown.
+            // ticks (3000 / 150) with one shown at the default step. The step is read on every
+            // tick, so changing it during play affects countdowns already running.
             Log.Info($"{npcInfo.id}剩余抵达时间：" + (npcInfo.remainRefreshTime / 1000).ToString());
 
             npcInfo.isShowing = false;
@@ -276,7 +286,7 @@
             {
                 yield return waitForSecond;
 
-                npcInfo.remainRefreshTime -= npcShowing ? 150 : 1000;
+                npcInfo.remainRefreshTime -= npcShowing ? arrivalStepWhileShowing : 1000;
             }
             while (npcInfo.remainRefreshTime > 0);
 
